The action sheet for a callback case can call the case's main contact, send it an SMS or play its voicemail. It offers no way to get the number itself, for example to paste it into another app or a note. The row draws the number, but the text cannot be selected.

Whenever a case has a main contact, the sheet should offer an item that copies that number to the clipboard and briefly confirms it. This should work even for a case that has no other actions, so that case now opens a sheet with only that item. A case with neither actions nor a contact still opens nothing.

Today openActionSheet takes its items straight from lCallbackCase.GetCaseActions() and returns early when that list is empty. The click handler then compares the chosen label against the localized text of each known key: call, voicemail, SMS, take, resign, close, reopen, change and delete. Last it checks the addCat label, which the sheet builds itself from the category description. Every item, addCat included, therefore comes from the case. No item hands the main contact to the user as text, although the row draws MainContact beside the phone icon.

The copy item does not belong to the case's workflow the way the other actions do. So I do not want it to depend on GetCaseActions including it. The addCat label already shows the pattern to follow: the sheet owns a label, localizes it at open time and matches it by text. I will do the same with a new key, copyContact, and a second key, copiedContact, for the confirmation toast. I hold the localized label in a local variable, copyLabel, because the click lambda can capture it. Like addCat, nothing outside the sheet needs it.

I will not append to the list GetCaseActions returns. It may be a cached or shared list on the case, so appending would add the copy item twice on the next open or leak it to other users of that list. Instead btns becomes a new List<string> built from the result, and the copy label goes onto that copy. The label is added only when MainContact is not null or empty, because copying an empty string is useless.

The early return has to move after the append, so a case with a contact but no actions still gets a sheet. That changes visible behaviour, so the task states it and the comment above the return says it. Take a case whose GetCaseActions returns an empty list and whose MainContact is "+3612345". Today tapping it does nothing. Afterwards a dialog opens with one item, and choosing it puts "+3612345" on the clipboard. With an empty list and an empty contact, btns stays empty and nothing opens, as before. A case with, say, the call and SMS actions plus a contact gets those two items followed by the copy item, so the existing items keep their order.

The new branch goes after the addCat branch. It is guarded by copyLabel != null, so it never matches when no copy item was added. It gets the clipboard service from the context passed to OnClick and sets PrimaryClip to ClipData.NewPlainText with the label and MainContact. It then shows a short Toast. Both Android.Content and Android.Text are imported, and each has a ClipboardManager, so I write the Android.Content one fully qualified to avoid an ambiguous reference. Inside the view, Context.ClipboardService resolves to the static constant even though the View also has a Context property. ClipData and Toast come from namespaces the file already imports.

The summary above the action keys says that GetCaseActions must return exactly those strings. Once the copy keys sit in the same block, that is no longer true for all of them, so I will add a sentence saying the copy keys are the exception. The comment above the action list also has to describe the new rule for when no dialog opens.

Edge cases. If some localized action text happened to equal the copy label, the earlier branch would win, because matching is by text in order. The same already holds for addCat, so I accept it. If the case changes while the sheet is open, Update closes the sheet, so the copy item cannot act on a stale list. The branch reads MainContact at click time, like the call and voicemail branches. Both new keys need entries wherever GetStringByKeyName looks up its strings. That still has to be checked in the string tables; otherwise the label falls back to whatever the handler returns for unknown keys.

A test should pin down four things. A case with actions and a contact shows the copy item last. A case with no contact shows no copy item. A case with no actions but a contact opens a one-item sheet. Choosing the item leaves the exact MainContact string on the clipboard. The existing UI test that waits for the "Waiting" row is unaffected, because drawing does not change.

@@ -272,7 +272,9 @@
 
         /// <summary>
         /// These keys are looked up through GetStringByKeyName. The dialog compares the chosen item
-        /// with their localized text, so GetCaseActions must return exactly those strings.
+        /// with their localized text, so GetCaseActions must return exactly those strings. The
+        /// copy keys are the exception: the sheet adds the copy item itself and shows the second
+        /// one as its confirmation.
         /// </summary>
         const string deleteCase = "delete";
         const string takeCase = "handle";
@@ -283,6 +285,8 @@
         const string doCall = "call_case";
         const string sms = "sms_case";
         const string listen = "voicemail_listen";
+        const string copyContact = "copy_contact";
+        const string copiedContact = "contact_copied";
 
         /// <summary>
         /// Localized label for joining the case's category. It is rebuilt each time the sheet
@@ -292,8 +296,17 @@
 
         private void openActionSheet(Context context)
         {
-            // An empty action list opens no dialog.
-            List<string> btns = lCallbackCase.GetCaseActions();
+            // The copy item is appended to a copy of the case's actions, so the list the case
+            // returns is never changed. A case with a main contact always gets a sheet, even with
+            // no other actions; a case with neither actions nor contact opens no dialog.
+            List<string> btns = new List<string>(lCallbackCase.GetCaseActions());
+
+            string copyLabel = null;
+            if (!string.IsNullOrEmpty(lCallbackCase.MainContact))
+            {
+                copyLabel = ProgramManager.MainHandler.GetStringByKeyName(copyContact);
+                btns.Add(copyLabel);
+            }
 
             if (btns.Count == 0)
                 return;
@@ -372,6 +385,14 @@
                         cats.Add(lCallbackCase.CategoryId);
                         ProgramManager.PageCallback.SaveMemberShip(cats.ToArray());
                     }
+                    else if (copyLabel != null && btns[nr] == copyLabel)
+                    {
+                        // Puts the main contact on the clipboard as plain text so it can be pasted
+                        // elsewhere, and confirms with a short toast.
+                        var clipboard = (Android.Content.ClipboardManager)context.GetSystemService(Context.ClipboardService);
+                        clipboard.PrimaryClip = ClipData.NewPlainText(copyLabel, this.lCallbackCase.MainContact);
+                        Toast.MakeText(context, ProgramManager.MainHandler.GetStringByKeyName(copiedContact), ToastLength.Short).Show();
+                    }
                 }
             });
             builder.SetNegativeButton(Resource.String.Cancel, (s, ev) =>
